When a service becomes available, its waiting callbacks run one after another. If one of them removes or replaces that service, the callbacks after it are still handed the old instance, so they hold on to a dead service. Callbacks should only ever receive the instance registered at that moment. Those not yet called should keep waiting for the next one, also when an earlier callback throws.

Notify collects every due waiter, drops them all from the waiting list, reads the instance once, and then runs the callbacks in a loop. Nothing in that loop looks at whether the registration still stands. A callback is free to call back into the locator, and removing services is something the program does from several places, so the first callback can invalidate what the second is about to receive. Because the second is already off the list, it also has no chance of hearing about the successor.

Take two waiters, A and B, on the same type, and an instance S1 that satisfies both. If A removes the service, B is still called with S1 today, and a later S2 never reaches it. With the new loop, B stays on the list after A returns, the check against Find fails, and B is called when S2 arrives at the state it wants. If A registers S2 itself, the nested Notify today finds no waiters, and B then gets S1 from the outer loop. In the new version the nested call finds B and gives it S2, provided S2 has reached B's state, and the outer loop stops.

I take waiters off one at a time, just before calling each. The smaller option, keeping the collected list and breaking out once the registration is stale, would leave the remaining waiters lost, since they are already removed. Putting them back afterwards would be too late for a replacement made inside the callback. Searching for the first match each time keeps the order in which waiters were added. The loop ends because a wait requested while the service is at the wanted state is answered at once and does not join the list.

ReportInstanceReady has the same weakness one level up: it walks a copied list of registrations, so a callback for one type can remove the instance's registration under another type that is still ahead in the copy. That one would be marked Ready and announced even though it is gone. I skip it before touching its state. Using Find for both checks should also cover an object destroyed in the meantime, as it probably reports that as absent.

Two side effects are worth knowing. If a callback throws, the exception still propagates, but the waiters behind it are kept for the next notification instead of vanishing. And if a callback raises the same registration to Ready, the nested call now serves everything due in the order it was added, and the outer loop finds nothing left, so nobody is called twice. Tests should pin removal and replacement from inside the first of two callbacks, one instance registered under two types where the first callback removes the second type, and a throwing callback followed by a new registration. The comment on WaitForInstance has to say that the wait can outlive an instance.

@@ -67,6 +67,8 @@
       RegisterInstance(typeof(T), instance);
       foreach (var registration in new List<Registration>(registrations.Values)) {
         if (!ReferenceEquals(registration.GetInstance(), instance) || registration.State == ServiceInstanceState.Ready) continue;
+        // A callback run for an earlier type may have removed or replaced this registration.
+        if (Find(registration.ServiceType) != registration) continue;
         registration.State = ServiceInstanceState.Ready;
         Notify(registration);
       }
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// Calls back at once when the service is already at the state, else once when it gets there.
+    /// If an earlier callback removes or replaces the service first, the wait goes on for the next instance.
     /// </summary>
     public void WaitForInstance(Type serviceType, Action<Type, object> callback, ServiceInstanceState state = ServiceInstanceState.Ready) {
       var registration = Find(serviceType);
@@ -96,13 +99,19 @@
       return registration;
     }
 
+    /// <summary>
+    /// Calls the due waiters in the order they were added. Each one leaves the list only right before
+    /// its call, so that the rest keep waiting when a callback removes or replaces the registration.
+    /// </summary>
     void Notify(Registration registration) {
-      Predicate<(Type type, ServiceInstanceState state, Action<Type, object> callback)> due =
-        w => w.type == registration.ServiceType && w.state <= registration.State;
-      var callbacks = waiting.FindAll(due);
-      waiting.RemoveAll(due);
-      var serviceInstance = registration.GetInstance();
-      foreach (var w in callbacks) w.callback(registration.ServiceType, serviceInstance);
+      var serviceType = registration.ServiceType;
+      while (Find(serviceType) == registration) {
+        var index = waiting.FindIndex(w => w.type == serviceType && w.state <= registration.State);
+        if (index < 0) return;
+        var callback = waiting[index].callback;
+        waiting.RemoveAt(index);
+        callback(serviceType, registration.GetInstance());
+      }
     }
   }
 }
